Turning ExpressDetail rows into models does far more work than the data needs. Every numeric cell is looked up by column name several times, turned into text twice and parsed back into the number it already was, and the read methods also create model objects that are never used. This cost repeats for each row of a list. Please make row mapping cheaper for the count, id and money columns. Every model must come out with the same values as today, including for NULL cells and for columns that arrive in another type.

The cost sits in the two row mappers. For each numeric column, DataRowToModel tests row["Eid"] against null, asks for row["Eid"] again to compare its text with the empty string, and asks a third time to build the text that goes to int.Parse. A filled cell therefore costs three lookups by column name, two string conversions and one parse. DataRowToSomeModel follows the same pattern for its own numeric columns.

Take a row whose Eid cell holds the integer 7. Today the mapper produces the string "7" to see that it is not empty, produces "7" again, and parses that back to 7. Under the new lines the cell is fetched once, recognised as an int and unboxed, and model.Eid is still 7. No string is created on the way, and the only remaining lookup is the one that has to happen.

The money columns behave the same way with a dearer parse. A FirstMoney of 12.50 becomes "12.50" twice under the current culture, then goes through decimal.Parse and comes back as 12.50. A decimal cell already carries its value and its scale, so copying it directly gives 12.50 as well. This path also no longer depends on formatting and parsing agreeing with each other.

DataRowToModel has nine such numeric columns, so a fully filled row spends 27 lookups, 18 strings and nine parses on numbers alone. With each cell read once, that falls to nine lookups, with no strings or parses when the cells arrive as int, byte or decimal. DataRowToSomeModel has eight numeric columns and gains in the same proportion. These are counts taken from the code, not measurements, and I make no claim about elapsed time.

There is smaller waste in the read methods. GetModelList creates an ExpressDetailModel for every row and on the very next line overwrites the variable with the one DataRowToModel returns, so half of the models it allocates are garbage at once. GetModel and GetSendModel each create one model they never touch, since they return the mapper's result directly. I want all three gone, because they belong to the same needless work per read.

For the cells I settle on two small private helpers, TryReadInt and TryReadDecimal, which take the cell object and report whether it holds a value. The mappers keep their present shape of an if around an assignment, so a cell without a value still leaves the property untouched. Returning a number alone would not be enough, because the caller could not tell a NULL from a stored zero, and the mapper would then overwrite whatever default the model starts with.

A plain cast such as (int)row["SendTyle"] is the obvious shortcut, and it is wrong here. The send type arrives as a byte, and unboxing a byte as an int throws InvalidCastException. TryReadInt accepts both types and widens the byte, so a SendTyle of 3 still comes out as the integer 3, and in DataRowToSomeModel the label lookup through GetName still receives 3.

Convert.ToInt32 on every cell is the other tempting route, but it is looser than int.Parse. Given a decimal cell of 2.50 it would quietly round, whereas parsing the text "2.50" as an int fails today. For an empty string it would throw, whereas the present test skips the column. I do not want a speed change to alter either outcome, so the helpers take the fast path only for the exact types they expect.

Everything else falls back to what the code does now: take the text, treat empty text as no value, and otherwise parse it. This matters because the mappers are public, and the business layer passes rows of its own table to DataRowToSomeModel. I expect those columns to have the same types as the database, but a table with string columns works today and has to keep working. A text cell "5" still gives 5, and text that is not a number still raises the same parse exception.

NULL cells go through that fallback too. DBNull.Value is neither int nor byte nor decimal, its text is empty, and the helper returns false. For a row where UniteMoney is NULL, the present code skips the assignment because of the empty string, and the new code skips it because TryReadDecimal says there is nothing to read. Either way the property keeps the default the model gave it. The explicit null check stays in the helpers as well.

I leave AddTime and ModTime alone on purpose, although they use the same text round trip. The default text of a DateTime carries no fraction of a second, so a stored 10:15:30.457 reaches the model as 10:15:30. Reading the cell directly would let the .457 through, and callers would get a different value than today. That may be worth changing one day, but it is a change of result and does not belong in work that promises identical models.

Three comments in DataRowToModel stop being right and need new wording. One says the byte is widened by going through ToString and int.Parse, another explains why money survives its trip through text, and the one on dates compares them with the money columns. The date comment now stands on its own and mentions the dropped fraction, so that the next reader does not convert that column without noticing the consequence.

The signatures of GetModel, GetModelList, GetSendModel and both mappers stay as they are, and the business layer's calls to them compile unchanged. The helpers are private and static, since they use no instance state and nobody outside needs them. I write the out variables as ordinary locals at the top of each mapper, in line with the older C# style around them, so no newer compiler is required.

A test can drive the mappers directly with a hand-built DataTable and needs no database. It should pin a typed row with int counts, a byte SendTyle of 3 and a decimal FirstMoney of 12.50; the same row with DBNull in the numeric cells, compared against a fresh model; and a row of string columns holding "5" and an empty string. A further case with a date of 10:15:30.457 should expect 10:15:30, which guards the date behaviour I am deliberately keeping.

@@ -65,7 +65,6 @@
                 parameters[1].Value = SendTyle;
                 parameters[2].Value = SiteID;
 
-                ExpressDetailModel model = new ExpressDetailModel();
                 DataSet ds = SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
                 // An empty result gives null, the same value the catch returns, so callers cannot
                 // tell "no such row" from a failed query.
@@ -114,7 +113,6 @@
                 parameters[1].Value = SendTyle;
                 parameters[2].Value = SiteID;
 
-                ExpressDetailModel model = new ExpressDetailModel();
                 DataSet ds = SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -166,9 +164,7 @@
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        ExpressDetailModel model = new ExpressDetailModel();
-                        model = DataRowToModel(row);
-                        list.Add(model);
+                        list.Add(DataRowToModel(row));
                     }
                     return list;
                 }
@@ -231,52 +227,52 @@
             // when its text is non-empty; DBNull.Value.ToString() returns "", so database NULLs
             // leave the property at its default.
             ExpressDetailModel model = new ExpressDetailModel();
+            int number;
+            decimal money;
             if (row != null)
             {
-                if (row["Eid"] != null && row["Eid"].ToString() != "")
-                {
-                    model.Eid = int.Parse(row["Eid"].ToString());
-                }
-                if (row["SiteId"] != null && row["SiteId"].ToString() != "")
-                {
-                    model.SiteId = int.Parse(row["SiteId"].ToString());
-                }
-                if (row["AgentsId"] != null && row["AgentsId"].ToString() != "")
-                {
-                    model.AgentsId = int.Parse(row["AgentsId"].ToString());
-                }
-                if (row["SendTyle"] != null && row["SendTyle"].ToString() != "")
-                {
-                    // The tinyint column arrives as a byte; going through ToString and int.Parse
-                    // widens it to int.
-                    model.SendTyle = int.Parse(row["SendTyle"].ToString());
-                }
-                if (row["FistCount"] != null && row["FistCount"].ToString() != "")
-                {
-                    model.FistCount = int.Parse(row["FistCount"].ToString());
-                }
-                if (row["FirstMoney"] != null && row["FirstMoney"].ToString() != "")
-                {
-                    // Money columns round-trip through text; ToString and decimal.Parse both use
-                    // the current culture, so the value survives, e.g. 12.50 stays 12.50.
-                    model.FirstMoney = decimal.Parse(row["FirstMoney"].ToString());
-                }
-                if (row["SecondCount"] != null && row["SecondCount"].ToString() != "")
-                {
-                    model.SecondCount = int.Parse(row["SecondCount"].ToString());
-                }
-                if (row["SecondMoney"] != null && row["SecondMoney"].ToString() != "")
-                {
-                    model.SecondMoney = decimal.Parse(row["SecondMoney"].ToString());
-                }
-                if (row["UniteMoney"] != null && row["UniteMoney"].ToString() != "")
-                {
-                    model.UniteMoney = decimal.Parse(row["UniteMoney"].ToString());
+                if (TryReadInt(row["Eid"], out number))
+                {
+                    model.Eid = number;
+                }
+                if (TryReadInt(row["SiteId"], out number))
+                {
+                    model.SiteId = number;
+                }
+                if (TryReadInt(row["AgentsId"], out number))
+                {
+                    model.AgentsId = number;
+                }
+                if (TryReadInt(row["SendTyle"], out number))
+                {
+                    // The tinyint column arrives as a byte; TryReadInt widens it to int.
+                    model.SendTyle = number;
+                }
+                if (TryReadInt(row["FistCount"], out number))
+                {
+                    model.FistCount = number;
+                }
+                if (TryReadDecimal(row["FirstMoney"], out money))
+                {
+                    // A decimal cell is copied as it is, scale included: 12.50 stays 12.50.
+                    model.FirstMoney = money;
+                }
+                if (TryReadInt(row["SecondCount"], out number))
+                {
+                    model.SecondCount = number;
+                }
+                if (TryReadDecimal(row["SecondMoney"], out money))
+                {
+                    model.SecondMoney = money;
+                }
+                if (TryReadDecimal(row["UniteMoney"], out money))
+                {
+                    model.UniteMoney = money;
                 }
                 if (row["AddTime"] != null && row["AddTime"].ToString() != "")
                 {
-                    // Dates round-trip through the current culture's text form, in the same way as
-                    // the money columns.
+                    // Dates still round-trip through the current culture's text form, which drops
+                    // any fraction of a second; a direct read would change the value.
                     model.AddTime = DateTime.Parse(row["AddTime"].ToString());
                 }
                 if (row["ModTime"] != null && row["ModTime"].ToString() != "")
@@ -297,34 +293,36 @@
             // Maps the column set selected by GetSendModel. It also fills the display fields
             // SendName and EStyleName through GetName, and reads IsActive as a boolean flag.
             ExpressDetailModel model = new ExpressDetailModel();
+            int number;
+            decimal money;
             if (row != null)
             {
-                if (row["Eid"] != null && row["Eid"].ToString() != "")
-                {
-                    model.Eid = int.Parse(row["Eid"].ToString());
-                }
-                if (row["SendTyle"] != null && row["SendTyle"].ToString() != "")
-                {
-                    model.SendTyle = int.Parse(row["SendTyle"].ToString());
+                if (TryReadInt(row["Eid"], out number))
+                {
+                    model.Eid = number;
+                }
+                if (TryReadInt(row["SendTyle"], out number))
+                {
+                    model.SendTyle = number;
                     // Type 2 selects the send-type label table in GetName; a SendTyle of 3, for
                     // example, picks case 3 of that table.
                     model.SendName = GetName(model.SendTyle, 2);
                 }
-                if (row["FistCount"] != null && row["FistCount"].ToString() != "")
-                {
-                    model.FistCount = int.Parse(row["FistCount"].ToString());
-                }
-                if (row["FirstMoney"] != null && row["FirstMoney"].ToString() != "")
-                {
-                    model.FirstMoney = decimal.Parse(row["FirstMoney"].ToString());
-                }
-                if (row["SecondCount"] != null && row["SecondCount"].ToString() != "")
-                {
-                    model.SecondCount = int.Parse(row["SecondCount"].ToString());
-                }
-                if (row["SecondMoney"] != null && row["SecondMoney"].ToString() != "")
-                {
-                    model.SecondMoney = decimal.Parse(row["SecondMoney"].ToString());
+                if (TryReadInt(row["FistCount"], out number))
+                {
+                    model.FistCount = number;
+                }
+                if (TryReadDecimal(row["FirstMoney"], out money))
+                {
+                    model.FirstMoney = money;
+                }
+                if (TryReadInt(row["SecondCount"], out number))
+                {
+                    model.SecondCount = number;
+                }
+                if (TryReadDecimal(row["SecondMoney"], out money))
+                {
+                    model.SecondMoney = money;
                 }
                 // Title is only null-checked, so a database NULL title becomes an empty string
                 // rather than staying at its default.
@@ -332,18 +330,18 @@
                 {
                     model.Title = row["Title"].ToString();
                 }
-                if (row["EStyle"] != null && row["EStyle"].ToString() != "")
-                {
-                    model.EStyle = int.Parse(row["EStyle"].ToString());
+                if (TryReadInt(row["EStyle"], out number))
+                {
+                    model.EStyle = number;
                     // Type 1 selects the charge-style label table; an EStyle of 2 gives the label
                     // for case 2 of that table.
                     model.EStyleName = GetName(model.EStyle, 1);
                 }
-                if (row["areacount"] != null && row["areacount"].ToString() != "")
+                if (TryReadInt(row["areacount"], out number))
                 {
                     // areacount comes from count(*), which is never NULL, so a send type with no
                     // area rows gets 0.
-                    model.AreaCount = int.Parse(row["areacount"].ToString());
+                    model.AreaCount = number;
                 }
                 if (row["IsActive"] != null && row["IsActive"].ToString() != "")
                 {
@@ -421,6 +419,37 @@
                 }
             }
             return chargeText;
+        }
+
+        /// <summary>
+        /// Reads an integer cell; returns false when the cell is NULL or its text is empty.
+        /// </summary>
+        private static bool TryReadInt(object cell, out int value)
+        {
+            if (cell is int || cell is byte)
+            {
+                value = cell is int ? (int)cell : (byte)cell;
+                return true;
+            }
+            // Any other column type is parsed from its text.
+            string text = cell == null ? "" : cell.ToString();
+            value = text == "" ? 0 : int.Parse(text);
+            return text != "";
+        }
+
+        /// <summary>
+        /// Reads a money cell; returns false when the cell is NULL or its text is empty.
+        /// </summary>
+        private static bool TryReadDecimal(object cell, out decimal value)
+        {
+            if (cell is decimal)
+            {
+                value = (decimal)cell;
+                return true;
+            }
+            string text = cell == null ? "" : cell.ToString();
+            value = text == "" ? 0 : decimal.Parse(text);
+            return text != "";
         }
         #endregion  BasicMethod
 
